A line item carries a display index, but nothing acts on it: a well's lines always come out in the order they were added, whatever their indexes say. Callers have to add assays in the right sequence or rearrange the list themselves, and an index set later has no effect.

Let a well be told to keep its lines in ascending display index, covering lines already there, lines added afterwards and indexes changed later. Lines with equal indexes should keep their existing relative order. It must be opt-in per well, so wells that do not ask for it behave exactly as today.

The gap is stated by the code itself. `DisplayIndex` on a line item is an auto-property whose comment says it holds the ordering value only and that `DisplayItems` is not sorted by it. `Add` on the well view model fixes the back-reference and then appends. So there is a number that is supposed to mean position, and a list whose positions never consult it. The summary above the well class even says the lines within a well are ordered by assay, which is true only if every caller happens to add them that way.

A small case shows it. Suppose three lines with indexes 2, 0 and 1 are added in that sequence. Under the present `Add`, `DisplayItems` reads 2, 0, 1, and a view that walks the list draws them like that. If the first line's index is later set to 5, the list reads 5, 0, 1, because the setter only stores the number. The value is recorded faithfully and has no consequence at all.

The obvious fix is to make `Add` always insert by index, but that changes results for code that works today. One of the controls assigns `DisplayIndex` from a y position, and I would have to check whether it also adds those lines in another order. The plate result control builds its lines and hands them to `Add` as well. I don't want either to shift silently, so the behaviour becomes a per-well switch, `KeepDisplayOrder`, which is off by default.

With the switch off, `Add` does what it does now: re-point the owner if necessary, append, and stop. The index setter stores the value and touches no list. That gives existing callers the same sequence they get today, including those that set indexes without expecting anything to happen. The only extra work for them is testing a boolean, and in the setter an equality check and an owner check.

With the switch on, three moments matter: turning it on, adding a line, and changing the index of a line already held. Handling only `Add` would be a trap, because a caller may well build the line, add it, and set its index afterwards. The line would then sit wherever the default 0 put it. So the setter on the line item has to tell its owner, and the back-reference already on the item is the natural route for that.

All three moments go through one method, `ArrangeDisplayItems`, rather than each having its own insertion logic. It walks the list and moves any line that stands behind one with a larger index. For the example, adding 2, then 0, then 1 gives 2, then 0, 2, then 0, 1, 2. Setting the index 0 line to 5 makes the list momentarily 5, 1, 2, and the pass leaves 1, 2, 5.

I considered `List<T>.Sort` with a comparison, which would be shorter. It is not a stable sort, though, and ties are the normal case here: an item whose index nobody sets has 0. A well full of zeros must not be shuffled when the switch goes on. The comparison in the pass is strictly greater than, so an equal neighbour stops the walk and equal lines keep the relative order they already have.

Sorting into a fresh list and swapping it in is also out. The comment on `DisplayItems` promises that the list instance never changes, and a control may hold on to it. Clearing and refilling the same instance would keep that promise but would disturb the list even when it is already in order. The pass calls `RemoveAt` and `Insert` only when a line really has to move, so an ordered list is left alone.

That last point matters for enumeration. The well control walks `DisplayItems` with `foreach`, and a `List<T>` that is modified during such a walk throws `InvalidOperationException` on the next step. If a caller changes an index inside a loop over the same list with the switch on, and the change moves a line, that is what happens. I would rather document this on the property than hide it behind deferred sorting, which would make the list wrong for a while.

The owner reference needs some care. A line made with the parameterless constructor has no owner until it is added, so the setter must allow a null one; assigning an index before `Add` is perfectly ordinary. A line can also have an owner without being in its list, either because it was constructed for the well and not yet added or because it was removed. Its index change then makes the owner run a pass over the other lines, which finds nothing to move when they are already in order.

Two odd uses of `Add` keep their meaning. Its comment says that adding the same item twice lists it twice, and that still holds; with the switch on, the two entries share an index and so end up with no line of a different index between them. An item handed over from another well is re-pointed to the new one, and `Add` does not take it out of the old list. Later index changes therefore arrange only the new well, which follows from there being a single back-reference.

Since `DisplayItems` is a plain list, code can still insert into it directly, and neither class learns of that. I keep the existing advice that `Add`, `Remove` and `Clear` are the intended ways in, and say that a directly inserted line is placed only when the list is next arranged. Assigning true to the switch always runs the pass, even if it was true already, so a caller who has bypassed `Add` can put things right. Setting it to false leaves the lines where they stand.

I don't raise any notification when lines move. `Add`, `Clear` and the index setter raise none today, so a view already has to refresh after the list has been changed, and reordering falls under the same rule. Announcing only the moves would suggest that the list is observable when it isn't. The header comment lists what raises `PropertyChanged` and says the other properties do not, which stays true with the new switch counted among them.

Tests should pin the default first: indexes 2, 0, 1 added with the switch off stay 2, 0, 1, and a later index change moves nothing. With it on, the same additions give 0, 1, 2, changing 0 to 5 gives 1, 2, 5, and turning it on after adding gives the same result as before. A run of equal indexes must keep its order of addition. Finally, the list reference should be the same object throughout, and setting an index on a line without an owner should not throw.

@@ -5,6 +5,9 @@
  * it, so that reference must be set before those properties are read. DisplayedTaskType,
  * DisplayedDyes and the two display strings raise PropertyChanged. The other properties do not, so
  * a binding will not see later changes to them.
+ *
+ * Line items stay in the order they were added unless KeepDisplayOrder is switched on for the
+ * well; the well then keeps them in ascending DisplayIndex.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -48,6 +51,7 @@
 
     /// <summary>
     /// 孔显示对象，一孔对应多个CellModel(例如：FAM, ROX ... )，一孔内按指标排序
+    /// The order is the caller's order of adding, or DisplayIndex when KeepDisplayOrder is on.
     /// </summary>
     public class AnalysisWellCellDspViewModel : ViewModelBase
     {
@@ -67,9 +71,38 @@
         public List<AnalysisWellCellRowDspViewModel> DisplayItems
         {
             // Read-only: the list instance never changes, so Add, Remove and Clear are the
-            // intended ways to edit it.
+            // intended ways to edit it. An item inserted directly is not placed by its
+            // DisplayIndex until the list is next arranged.
             get { return displayItems; }
         }
+
+        /// <summary>
+        /// 是否按DisplayIndex保持行的显示顺序，默认否
+        /// While on, DisplayItems is kept in ascending DisplayIndex, and items with equal indexes
+        /// keep their relative order. Do not change a DisplayIndex inside a foreach over
+        /// DisplayItems while this is on, because the list may be rearranged.
+        /// </summary>
+        public bool KeepDisplayOrder
+        {
+            get
+            {
+                return _keepDisplayOrder;
+            }
+            set
+            {
+                _keepDisplayOrder = value;
+
+                // Setting true again is allowed and arranges the list again. Setting false
+                // leaves the items where they are.
+                if (_keepDisplayOrder)
+                    ArrangeDisplayItems();
+            }
+        }
+
+        /// <summary>
+        /// 是否按DisplayIndex保持行的显示顺序
+        /// </summary>
+        bool _keepDisplayOrder = false;
 
         /// <summary>
         /// 什么数据， 通常是ct
@@ -117,6 +150,8 @@
         /// Re-points the item's back-reference to this well before appending, so an item built with
         /// the parameterless constructor or for another well will read Well and Experiment from
         /// this one. A null item throws, and adding the same item twice lists it twice.
+        /// With KeepDisplayOrder on, the item then moves to the place its DisplayIndex gives it,
+        /// after any items with the same index.
         /// </summary>
         public void Add(AnalysisWellCellRowDspViewModel crvm)
         {
@@ -124,6 +159,9 @@
                 crvm.AnalysisWellCellDspViewModel = this;
 
             this.DisplayItems.Add(crvm);
+
+            if (KeepDisplayOrder)
+                ArrangeDisplayItems();
         }
 
         /// <summary>
@@ -137,6 +175,32 @@
         public void Clear()
         {
             this.DisplayItems.Clear();
+        }
+
+        /// <summary>
+        /// 按DisplayIndex升序排列各行
+        /// Works inside the existing list and touches it only when an item has to move.
+        /// List.Sort is not used because it may swap items that have equal indexes.
+        /// </summary>
+        internal void ArrangeDisplayItems()
+        {
+            for (int i = 1; i < displayItems.Count; i++)
+            {
+                AnalysisWellCellRowDspViewModel item = displayItems[i];
+
+                // Everything before i is in order already, so walk back past larger indexes.
+                int target = i;
+                while (target > 0 && displayItems[target - 1].DisplayIndex > item.DisplayIndex)
+                {
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    displayItems.RemoveAt(i);
+                    displayItems.Insert(target, item);
+                }
+            }
         }
 
         public Well Well
@@ -249,14 +313,26 @@
             set;
         }
 
+        int _DisplayIndex;
         /// <summary>
         /// 显示顺序
+        /// Only affects the order of DisplayItems when the owning well has KeepDisplayOrder on.
         /// </summary>
         public int DisplayIndex
         {
-            // Holds the ordering value only; this class does not sort DisplayItems by it.
-            get;
-            set;
+            get { return _DisplayIndex; }
+            set
+            {
+                if (_DisplayIndex == value)
+                    return;
+
+                _DisplayIndex = value;
+
+                // There is no owner yet when the index is set before the item is added.
+                AnalysisWellCellDspViewModel owner = this.AnalysisWellCellDspViewModel;
+                if (owner != null && owner.KeepDisplayOrder)
+                    owner.ArrangeDisplayItems();
+            }
         }
 
         /// <summary>
